The contest target popup can show wrong information. For an entry whose reward type is neither a move (1) nor a pet (2), the item cell and the name, time, type, cost and description texts are left alone. If the popup was used before, they still describe the earlier entry. If a win or lose reward has no props entries, building the popup throws instead of finishing. Every opening should show only the current entry: unknown reward types should hide the cell and blank the texts, and a reward with no props should show an empty count.

The popup reads a `ContestDefine` from the first open argument and hands it to `UpdateUI`. That method branches on `data.RewardType`. Type 1 builds a level-1 `GestData` and type 2 builds a level-1 `PetData`. Each branch calls `cell.SetData` and writes all six upper text fields. There is no third branch. The comment above the `if` says so directly: other reward types leave the cell and the upper texts as they were, and only the reward counts are refreshed.

That is harmless only if every opening starts from a fresh view. The UI manager probably keeps the popup instance and calls `StartShowWindow` again on the next open, so "as they were" means whatever the last entry wrote. Say the player opens an entry with RewardType 1 whose move is named, for example, "X" with a CD of 1500, and then opens an entry with RewardType 3. Today the second popup still shows the cell for "X", its name, "出招时间" with 1.5 seconds, its type, cost, description and skill text. Only the win and lose counts belong to the second entry. The player reads a prize that is not on offer. After the fix, the second popup hides the cell and shows six empty texts, and the two counts reflect the new entry.

The second weakness is in the reward counts. The code takes `GetPropsReward()` from the config reward and indexes `[0]` without checking that there is anything to index. A reward configured with currency only, or with no props at all, throws an index exception there. The lose count is written after the win count, so an empty win reward stops the method before `lostRewardCountText` is touched. That label then keeps the previous entry's number, which is the same stale-data problem in another form. After the fix, an empty or missing props list gives an empty label. The method runs to the end, so the other count still updates.

For the unknown reward type I am adding an `else` branch that calls a small private method, `ClearEntryFields`. It hides the cell's game object and sets the six texts to `string.Empty`. A separate method keeps the `if`/`else if` readable and keeps the list of cleared fields in one place. I considered handing the cell a null through `SetData`, but `ItemCell` is overloaded for at least moves and pets. A null argument would be ambiguous at compile time, and I cannot rely on the cell tolerating it. Hiding the game object is plain Unity and works whatever the cell does internally. `ItemCell` is a serialized public field on a view controller, so it is almost certainly a component with a `gameObject`.

Hiding the cell in one case means the other cases must show it again. Otherwise an RewardType 3 entry followed by an RewardType 1 entry would fill a cell nobody can see. Both existing branches therefore call `cell.gameObject.SetActive(true)` right before `cell.SetData`. I set it before `SetData` rather than after, in case the cell does work on enable that `SetData` should override.

I considered clearing every field at the top of `UpdateUI` and letting the two branches fill them in. That also fixes staleness, but it writes every text twice on the common path and toggles the cell off and on each time. An explicit `else` matches how the pet branch already handles fields it does not use: it writes `string.Empty` to `cdText` and `costText` instead of relying on earlier state. The new branch follows the same idea.

For the counts, I keep the rule that only the first props entry's `Count` is shown. The comment states this, and changing it would alter what every valid entry displays. The only new part is the guard. The list must be non-null and have at least one element before `[0]` is read; otherwise the label gets `string.Empty`. I test emptiness with LINQ's `Count()` extension rather than `.Count` or `.Length`. That works whether `GetPropsReward` returns an array or a list, and the file does not pin down which. This needs `using System.Linq;` at the top. An entry with RewardType 1 and a win reward whose first props entry has Count 5 shows "5" before and after the fix. An entry whose win reward has an empty props list throws today and shows an empty label after.

I am not adding a null check on the result of `GetRewardByID`. The present code treats a configured reward ID as always resolving, and a missing reward row is a config error that should stay loud. An empty props list is a legitimate reward shape, so it gets handled.

`OnClickContestBtn` stays as it is. It still passes the same `ContestDefine` to the battle view and still checks the contest item. Blocking the contest for unknown reward types would be a new rule that nothing here asks for. No public member changes name or signature. `StartShowWindow` and the button handler keep their shapes, so the prefab's button binding is unaffected.

Several comments must be updated so they stay true. The file header says reward types 1 and 2 fill the cell and texts; it now also says other types hide the cell and blank the texts, and that a reward without props shows an empty count. The comment above the `if` currently describes the stale behaviour as intended, so it is replaced with one stating that every field is written on every call. The "only the first props entry" comment gains a sentence on the empty case.

A test should open the popup with a RewardType 1 entry and then a RewardType 3 entry on the same instance. It should check that the cell is inactive and all six texts are empty, and that the cell becomes active again when a RewardType 1 or 2 entry follows. A second case should configure a win reward with no props entries. It should check that `UpdateUI` does not throw, that `winRewardCountText` is empty, and that `lostRewardCountText` still shows the lose reward's first count.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup describing one contest entry, which is passed as the first open argument. Reward
  * type 1 builds a level-1 move and reward type 2 builds a level-1 pet; either one fills the shared
- * item cell and text fields. The win and lose reward counts are then read from config. The contest
+ * item cell and text fields. Any other reward type hides the cell and blanks the text fields, so
+ * nothing from an earlier entry stays on screen. The win and lose reward counts are then read from
+ * config; a reward with no props entries shows an empty count. The contest
  * button checks that the player holds at least one contest item before it closes this popup and
  * opens the battle window with the same entry.
  */
+using System.Linq;
 using Game.Data;
 using pellanix;
 using UnityEngine;
@@ -46,12 +49,14 @@
 
     private void UpdateUI(ContestDefine data)
     {
-        // Reward types other than 1 and 2 leave the cell and upper text fields as they were; only
-        // the reward counts below are refreshed.
+        // Every field is written on every call, so a reused popup never keeps text or the cell
+        // from a previously shown entry. Reward types other than 1 and 2 hide the cell and blank
+        // the upper text fields.
         if(data.RewardType == 1)
         {
             var gest = GestData.Create(0, data.GestTypeID, 1, 1, 0);
             gest.UpdateData();
+            cell.gameObject.SetActive(true);
             cell.SetData(gest);
 
             nameText.text = gest.Name;
@@ -67,6 +72,7 @@
         {
             var pet = PetData.Create(0, data.PetTypeID, 1, 1, 0, 0);
             pet.UpdateData();
+            cell.gameObject.SetActive(true);
             cell.SetData(pet);
 
             nameText.text = pet.Name;
@@ -78,16 +84,34 @@
             descText.text = pet.Desc;
             skillDescText.text = pet.defaultSkill != null ? pet.defaultSkill.Desc : string.Empty;
         }
+        else
+        {
+            ClearEntryFields();
+        }
 
         var winRewardInfo = GameMainManager.instance.config.GetRewardByID(data.WinRewardID);
         var winReward = winRewardInfo.GetPropsReward();
         // Only the first props entry of each reward is shown, and only its count goes into the
-        // label.
-        winRewardCountText.text = winReward[0].Count.ToString();
+        // label. A reward without props entries leaves the label empty instead of failing and
+        // keeping the count of an earlier entry.
+        winRewardCountText.text = winReward != null && winReward.Count() > 0 ? winReward[0].Count.ToString() : string.Empty;
 
         var lostRewardInfo = GameMainManager.instance.config.GetRewardByID(data.LostRewardID);
         var lostReward = lostRewardInfo.GetPropsReward();
-        lostRewardCountText.text = lostReward[0].Count.ToString();
+        lostRewardCountText.text = lostReward != null && lostReward.Count() > 0 ? lostReward[0].Count.ToString() : string.Empty;
+    }
+
+    private void ClearEntryFields()
+    {
+        // Used for reward types this popup cannot describe: the cell is hidden and all upper text
+        // fields are blanked so no earlier entry shows through.
+        cell.gameObject.SetActive(false);
+        nameText.text = string.Empty;
+        cdText.text = string.Empty;
+        typeText.text = string.Empty;
+        costText.text = string.Empty;
+        descText.text = string.Empty;
+        skillDescText.text = string.Empty;
     }
 
     public void OnClickContestBtn()
